The preview text given for each section is often hard to recognise. Words divided by a tab, a line break or a run holding only a space come out glued together, and so do the cells of a table. Header, footer and note text can stand in for the opening words of the body. A long preview can also end in half a character. The preview should read as one clean line of body text, still limited to forty characters plus an ellipsis, and be empty when a section has no body text. People choose which section to delete by it.

FirstText is the one value in a Section that a person reads to recognise it. Everything else is an index, an id, a path, a hash, a count, raw settings or a fixed list of what the package cannot show. So the preview has to resemble what someone sees at the top of that section in the document, and at present it often does not.

The cause sits mostly in Text. It takes every descendant named t, concatenates their values with nothing in between, and trims the ends. That is correct for a paragraph made of plain runs, but it treats a paragraph as a flat bag of strings. In this format a tab or a forced line break inside a run is an empty element within t, and an empty element has an empty Value. With a run of 제1장, a tab element and 개요, the present code returns 제1장개요. I want 제1장 개요.

A second loss happens earlier, when the part is parsed. XDocument.Parse without options drops text nodes that are only whitespace. If formatting splits a heading into three runs holding 제1장, a single space and 개요, the middle run arrives empty and the result is again 제1장개요. No change to Text alone can bring that space back, so the parse has to preserve whitespace.

Preserving whitespace also keeps any indentation between elements as text nodes. That is harmless here: paragraphs are picked through Elements, the walk I plan goes through Elements too, and only nodes inside a t contribute characters. The paragraph and table counts work on elements, so they come out the same.

Nesting is the third problem. A paragraph that anchors a table contains the paragraphs of its cells, so a first paragraph holding a table with cells 구분 and 금액 previews as 구분금액. The boundary between those cells is a paragraph boundary, so putting a space on each side of any nested p gives 구분 금액. The same rule separates text before the table from its first cell, and it covers text boxes without naming tables at all.

The fourth is text that is not body text. Headers and footers are anchored to a paragraph, very often the first one of the section, and their content is made of ordinary p and t elements. If the header says 대외비 and the same paragraph says 사업 개요, the present code yields 대외비사업 개요. If the first paragraph only carries the header, the preview is the header alone, which several sections may well share. That is the worst case for someone deciding which section to delete.

I therefore skip the subtrees of header, footer, footNote, endNote and hiddenComment. These are the names I understand the format to use for such controls, and they deserve a check against a saved document with each kind in it. I match on local names because the rest of this reading does so, regardless of prefix. Tables, captions and text boxes stay in, since they are visible in the body.

One consequence needs to be explicit. A paragraph that holds nothing but a header now gives an empty string, so the existing search for the first non-empty paragraph moves on to the next one. If no paragraph has body text, FirstText is empty even where header text was returned before. I prefer an honest empty value to text that misidentifies the section, and empty is already what the code gives when no paragraph has text, so no new kind of value appears.

Skipping these subtrees cannot be done neatly with Descendants. I could filter each t by looking through its ancestors, but that would still leave the paragraph boundaries unsolved. A small recursive walk handles both: it passes over the excluded elements, hands each t to a second function, and brackets each nested p with spaces. The second function reads the nodes of a t in order, so a tab lands exactly where it occurs between two pieces of text.

Within a t, tab, lineBreak, nbSpace and fwSpace become a space, and hyphen becomes a hyphen character. Any other inline element, such as a highlight marker, is walked for whatever text it has, which matches what Value gives today. Afterwards all runs of whitespace collapse to one space and the ends are trimmed. That makes the preview a single line even when a t contains a literal newline, and it absorbs the doubled spaces that adjacent nested paragraphs produce. Double spaces typed in a heading also show as one, which is acceptable in a preview.

The last problem is the cut. first[..40] counts UTF-16 units. With thirty-nine Hangul syllables followed by an emoji, the string is 41 units long, so the present code keeps only the first half of the emoji's surrogate pair and adds the ellipsis. StringInfo.ParseCombiningCharacters gives the start of each text element instead. That input has exactly forty elements, so it is returned whole. With one more syllable after the emoji there are forty-one, and the cut falls at unit 41, after the complete emoji.

For ordinary text where each character is one unit the cut stays at the same place: forty syllables are shown in full, and forty-one become forty plus the ellipsis. I considered retreating to the last word boundary, but that would alter many previews that read well enough now, and it would give varying lengths for no clear gain. The limit becomes a named constant so that the comment and the comparison do not each carry their own number.

Nothing used for identity moves. The fingerprint is made from the index, the id and the content hash, and the preview is not part of it. The server reads the sections of a backup, of a candidate copy and of a reopened file, and all three go through Read, so a comparison of previews between them sees the same rules on both sides. A client that stored an old preview string could see a different one, which is the intended difference.

Tests should pin down the tab case, the space-only run, two table cells, a header in the first paragraph both with and without body text beside it, and a section with only a header giving an empty string. For the limit I would check forty and forty-one plain syllables and the emoji at the fortieth position. One plain paragraph should also be asserted to come through unchanged, because that is the case most documents rely on.

@@ -6,6 +6,7 @@
  * section. It then strips that section's id from the package document and streams every other
  * entry into a new archive. The source file is only ever opened for reading.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,11 @@
 public static class HwpxSections
 {
     /// <summary>구역 하나: 차례·manifest id·파트 경로·식별값·본문 요약·구역 정의(secPr) 원문.</summary>
+    /// <remarks>
+    /// FirstText는 본문 글이 있는 첫 문단을 한 줄로 보인 미리보기다. 머리말·꼬리말·각주·미주·숨은 설명은 뺀다.
+    /// 탭·줄 바꿈과 안쪽 문단(표의 칸 등) 경계는 빈칸 하나로 보이고, 40자를 넘으면 "…"로 끝난다.
+    /// 본문 글이 없는 구역은 빈 문자열이다.
+    /// </remarks>
     public sealed record Section(
         int SectionIndex,
         string Id,
@@ -42,6 +48,23 @@
     /// <summary>저장본에서 확인할 수 없는 것 — COM으로만 알 수 있다.</summary>
     private static readonly string[] NotFromPackage = ["COM 위치(list·paragraph)", "실제 쪽 범위", "머리말·꼬리말·바탕쪽 상속 연결"];
 
+    /// <summary>
+    /// How many characters, as a reader counts them, FirstText shows before the ellipsis.
+    /// </summary>
+    private const int PreviewLength = 40;
+
+    /// <summary>
+    /// Elements anchored in a paragraph whose text is not part of the body. The first paragraph of
+    /// a section often carries its header and footer, so their text must not pass for the opening
+    /// words.
+    /// </summary>
+    private static readonly HashSet<string> OutsideBody = ["header", "footer", "footNote", "endNote", "hiddenComment"];
+
+    /// <summary>
+    /// Empty elements inside a t that separate words on the page: each one reads as a space.
+    /// </summary>
+    private static readonly HashSet<string> InlineSpaces = ["tab", "lineBreak", "nbSpace", "fwSpace"];
+
     public static List<Section> Read(string hwpx)
     {
         using var zip = ZipFile.OpenRead(hwpx);
@@ -63,10 +86,14 @@
                 bytes = buffer.ToArray();
             }
             var xml = new UTF8Encoding(false).GetString(bytes);
-            var root = XDocument.Parse(xml).Root ?? throw new InvalidDataException($"구역 XML이 비었습니다: {part}");
+            // Whitespace is preserved because a run may hold nothing but the space between two
+            // words; the default parse would drop it and glue those words together.
+            var root = XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root ?? throw new InvalidDataException($"구역 XML이 비었습니다: {part}");
             // Only direct children of the root with local name p are counted, whatever their
             // prefix, so paragraphs nested in tables are left out.
             var paragraphs = root.Elements().Where(e => e.Name.LocalName == "p").ToList();
+            // A paragraph that only carries a header, footer or note gives "", so the search goes
+            // on to the first one with body text.
             var first = paragraphs.Select(Text).FirstOrDefault(t => t.Length > 0) ?? "";
             // Matching on the raw text keeps the first secPr verbatim, with its prefixes and
             // spacing intact; the non-greedy match stops at the first closing tag, and a
@@ -76,14 +103,14 @@
             var index = result.Count;
             // Fingerprint hashes "index:id:contentHash" and keeps 16 hex characters, so identical
             // bytes at another spine position or id give another fingerprint; tables count every
-            // tbl descendant; FirstText keeps 40 characters plus an ellipsis.
+            // tbl descendant; FirstText keeps PreviewLength whole characters plus an ellipsis.
             result.Add(new Section(
                 index, id, part,
                 Hash($"{index}:{id}:{contentHash}")[..16],
                 contentHash,
                 paragraphs.Count,
                 root.Descendants().Count(e => e.Name.LocalName == "tbl"),
-                first.Length > 40 ? first[..40] + "…" : first,
+                Shorten(first),
                 secPr.Success ? secPr.Value : null,
                 NotFromPackage));
         }
@@ -164,10 +191,71 @@
     }
 
     /// <summary>
-    /// Joins every t descendant's text and trims the result, so an empty paragraph gives "".
+    /// The body text of a paragraph on one line: every run of whitespace becomes a single space and
+    /// the ends are trimmed, so a paragraph without body text gives "".
     /// </summary>
     private static string Text(XElement paragraph)
-        => string.Concat(paragraph.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value)).Trim();
+    {
+        var text = new StringBuilder();
+        AppendBody(paragraph, text);
+        return Regex.Replace(text.ToString(), @"\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Appends the text of every t below element in document order, passing over OutsideBody.
+    /// </summary>
+    private static void AppendBody(XElement element, StringBuilder text)
+    {
+        foreach (var child in element.Elements())
+        {
+            var name = child.Name.LocalName;
+            if (OutsideBody.Contains(name)) continue;
+            if (name == "t")
+            {
+                AppendInline(child, text);
+                continue;
+            }
+            // A nested paragraph (table cell, caption, text box) is set off on both sides, so
+            // neighbouring cells do not run together; Text collapses the surplus spaces.
+            var nested = name == "p";
+            if (nested) text.Append(' ');
+            AppendBody(child, text);
+            if (nested) text.Append(' ');
+        }
+    }
+
+    /// <summary>
+    /// Appends the content of a t, turning its inline elements into the characters they stand for.
+    /// </summary>
+    private static void AppendInline(XElement run, StringBuilder text)
+    {
+        foreach (var node in run.Nodes())
+        {
+            if (node is XText characters)
+            {
+                text.Append(characters.Value);
+            }
+            else if (node is XElement inline)
+            {
+                var name = inline.Name.LocalName;
+                if (InlineSpaces.Contains(name)) text.Append(' ');
+                else if (name == "hyphen") text.Append('-');
+                // Other markers, such as highlighting, add only the text they contain.
+                else AppendInline(inline, text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts text after PreviewLength characters and adds an ellipsis; shorter text is returned
+    /// as it is. Text elements are counted, so a surrogate pair or a combined character is never
+    /// split.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        return starts.Length > PreviewLength ? text[..starts[PreviewLength]] + "…" : text;
+    }
 
     private static string Hash(string s) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
 }
